The two-pipe steam trap has its whole rhythm fixed in code: both timers always reset to five seconds, the collider always comes on at four, and the quiet gap always starts at one and a half. Designers can set the starting timers per instance to offset a trap. They cannot make a slower or faster trap, a longer warning before the steam turns lethal, or a longer safe gap, without a code change. The same on/off logic is also written out twice, once per pipe. The trap's timing should be tunable per instance, with today's rhythm as the default.

Right now the Update loop runs one of two nearly identical blocks depending on `on`. Each block does the same steps in the same order. It switches the first object's collider on if its timer is at or below 4 and off otherwise. It turns emission on for every object in the group, subtracts `Time.deltaTime` from the timer, and then, if the timer is at or below 1.5, forces both the collider and the emission off again. When `timeOn` reaches 0 the first pipe hands over by clearing `on`. When `timeOff` reaches 0 both timers are set back to 5 and `on` is set again.

So the only knobs an instance has are the two starting timers and the starting value of `on`. Setting them gives a phase offset for the first cycle, which is how one prefab starts at `timeOn = 2`, `timeOff = 3`. After the first full cycle every trap falls into the same rhythm, because the 5, the 4 and the 1.5 are literals. Those three numbers are the whole design of the hazard: how long a cycle is, how long the steam is visible before it kills, and how long the player gets to walk through. They belong on the component.

The duplication is the other half of the problem. Any change to the timing rule has to be made twice, in two blocks that have already drifted in indentation. The steam-off branch at the bottom repeats the same "collider off, every emitter off" steps a third and fourth time. If I only lift the literals into fields, I would be touching six places that must stay in step. So I want one routine that runs a single pipe for one frame, and one routine that silences a pipe. Update then only decides which pipe is active and when to flip.

I'll expose three public floats. `cycleLength` defaults to 5 and is what both timers reset to. `warmUp` defaults to 1 and is the number of seconds a pipe emits before its collider comes on. `quietTime` defaults to 1.5 and is the point on the timer below which the pipe is cut completely. With these defaults, `cycleLength - warmUp` is exactly 4 and `quietTime` is exactly 1.5, so the comparisons match today's literals.

I considered two other forms. One exposes the collider threshold directly as a time on the timer. The other gives each pipe its own three values. I'm expressing the lag as `warmUp` relative to `cycleLength` because that is what a designer actually thinks about. If you lengthen the cycle, you want the warning to stay one second long, not to grow with it. A fixed threshold would silently turn a longer cycle into a longer warning. Per-pipe values would double the inspector surface for a trap whose whole identity is that both pipes alternate on the same beat. The existing comment describes it that way too, so one shared set is right.

The per-pipe routine takes the group and its current timer and returns the new timer. Update assigns that back to `timeOn` or `timeOff`. I prefer a return value to a ref parameter here because the rest of the file is written plainly and the assignment makes the write visible at the call site. Inside, the order stays exactly as it is now: collider decision, emission on, decrement, then the quiet check. The quiet check has to come last so that it overrides the enables every frame while the timer sits inside the gap, as the current comment explains. I'll keep that comment with the routine and reword it so it no longer names the literal 1.5.

The quiet check and the steam-off branch do the same thing, so both will call the silencing routine. That routine turns off the first object's collider and sets emission off on every object. Emission goes through a small helper that loops the group and assigns a bool. The "emission on" step in the running pipe uses the same helper with true. The old off-branch switched both colliders before touching any emitters. The new one finishes one pipe before the other. Both steps happen within one frame with nothing reading state in between, so nothing observable changes.

The handover logic stays in Update. The checks `timeOn <= 0` and `timeOff <= 0` are untouched. Only the reset changes, from 5 to `cycleLength`. The caller that sets `gas.timeOn = 5; gas.timeOff = 5;` still gets the same first cycle. The caller that sets 2 and 3 still gets its offset first cycle, then the default five-second rhythm. The test that sets `timeOn = 3` on a spawned trap behaves as before, since 3 is already below `cycleLength - warmUp` at the default and the collider comes on immediately, as it does today.

Here is an example with defaults. Start with `timeOn = 5`, `on = true` and a frame of 0.02 seconds. The collider check sees 5, which is not at or below 4, so the collider goes off. Emission goes on, the timer becomes 4.98, and 4.98 is above 1.5, so nothing is cut. That matches the current lines step for step. Fifty frames later the timer reads about 4 and the collider comes on. At about 1.5 everything is forced off, and at 0 the handover happens.

Now take a tuned instance with `cycleLength = 8`, `warmUp = 2` and `quietTime = 1`. After the reset the timer reads 8, and the collider stays off until it drops to 6. The pipe kills from 6 down to 1 and is silent for the last second. Today the same trap could only reach that shape on its first cycle, if it could reach it at all. From the second cycle on it would be back to a two-and-a-half-second lethal window.

There are some edge cases. If `warmUp` is 0 or negative, the threshold is at or above `cycleLength`, so the collider is on from the first frame of each cycle. That is a reasonable reading of "no warning". If `quietTime` is at or above `cycleLength - warmUp`, the collider is switched on and then overridden in the same frame, so the pipe is harmless decoration. That is a designer choice and not a crash. If `cycleLength` is 0 or less, the reset sets both timers to a value the next frame already sees as expired, so the pipes flip every frame. I won't clamp any of these. The current code doesn't validate the timers either, and a clamp would second-guess deliberate settings. I'll mention it in the field comments instead.

Serialized prefabs and scenes that predate these fields pick up the field initializers when loaded. Existing traps therefore keep the 5, 1 and 1.5 rhythm without anyone touching them. Nothing is renamed: `timeOn`, `timeOff`, `on`, `SteamOne` and `SteamTwo` keep their names and types, and the other scripts that set them still compile. The class header comment says both timers reset to five seconds. I'll rewrite it to describe the three settings.

A test should pin down a few things. With defaults, the collider of `SteamOne[0]` is off while `timeOn` is above 4 and on between 4 and 1.5. After a full cycle both timers read `cycleLength`. With a changed `cycleLength`, the reset uses that value, not 5. With a larger `warmUp`, the collider switches on correspondingly later. With `LevelGeneration.steamOn` false, every emitter in both groups is off, not just the first.

@@ -1,7 +1,8 @@
 /*
  * Alternates steam between two pipes: SteamOne bursts while on is true and timeOn runs down, then
- * SteamTwo bursts while timeOff runs down, after which both reset to five seconds. Only the first
- * object of each group has its collider switched; the rest only emit.
+ * SteamTwo bursts while timeOff runs down, after which both reset to cycleLength. Each pipe emits
+ * for warmUp seconds before its collider can kill and falls silent for the last quietTime seconds
+ * of its timer. Only the first object of each group has its collider switched; the rest only emit.
  */
 using UnityEngine;
 
@@ -12,6 +13,13 @@
 	public float timeOn;
 
 	public bool on;
+
+	// Length both timers are reset to once each pipe has run. At zero or below the pipes flip every frame.
+	public float cycleLength = 5;
+	// Seconds a pipe emits before its collider switches on. At zero or below the collider is on at once.
+	public float warmUp = 1;
+	// Seconds at the end of each timer when the pipe is silent and harmless.
+	public float quietTime = 1.5f;
 
 	// Use this for initialization
 
@@ -33,95 +41,73 @@
 			{
 				if(on == true)
 				{
-					// The collider lags the emission: from a reset of 5, emission runs from 5 down
-					// to 1.5 but the collider only from 4 down to 1.5, so the steam is visible for
-					// one second before it can kill.
-					if(timeOn <= 4)
+					timeOn = RunPipe(SteamOne, timeOn);
+
+					if(timeOn <= 0)
 					{
-						SteamOne[0].collider.enabled = true;
-					}
-		
-					else
-					{				
-						SteamOne[0].collider.enabled = false;
-					}
-		
-					foreach (GameObject particle in SteamOne)
-					{
-						particle.particleSystem.enableEmission = true;
-					}
-		
-					timeOn -= 1 * Time.deltaTime;
-					// This check must come after the enables above so that it overrides them every
-					// frame for the last 1.5 seconds, leaving a quiet gap before the other pipe
-					// starts.
-					if(timeOn <= 1.5f)
-					{
-						SteamOne[0].collider.enabled = false;
-						foreach (GameObject particle in SteamOne)
-						{
-							particle.particleSystem.enableEmission = false;
-						}
-					}
-				
-					if(timeOn <= 0)
-					{		
 						on = false;
 					}
 				}
-		
+
 				else
 				{
-					if(timeOff <= 4)
+					timeOff = RunPipe(SteamTwo, timeOff);
+
+					if(timeOff <= 0)
 					{
-						SteamTwo[0].collider.enabled = true;
+						timeOn = cycleLength;
+						timeOff = cycleLength;
+						on = true;
 					}
-					
-					else
-					{			
-						SteamTwo[0].collider.enabled = false;
-					}
-
-					foreach (GameObject particle in SteamTwo)
-					{
-						particle.particleSystem.enableEmission = true;
-					}
-
-					timeOff -= 1 * Time.deltaTime;
-						if(timeOff <= 1.5f)
-						{
-							SteamTwo[0].collider.enabled = false;
-							foreach (GameObject particle in SteamTwo)
-							{
-								particle.particleSystem.enableEmission = false;
-							}
-						}
-						
-						if(timeOff <= 0)
-						{
-							timeOn = 5;
-							timeOff = 5;
-							on = true;
-						}
-				
-
 				}
 			}
 			else
 			{
-				SteamOne[0].collider.enabled = false;
-				SteamTwo[0].collider.enabled = false;
-				
-				foreach (GameObject particle in SteamOne)
-				{
-					particle.particleSystem.enableEmission = false;
-				}
-
-				foreach (GameObject particle in SteamTwo)
-				{
-					particle.particleSystem.enableEmission = false;
-				} 
+				StopPipe(SteamOne);
+				StopPipe(SteamTwo);
 			}
 		}
 	}
+
+	// Runs one pipe for a frame and returns what is left of its timer. The collider lags the
+	// emission: from a reset of cycleLength, emission runs down to quietTime but the collider
+	// only from cycleLength - warmUp, so the steam is visible for warmUp seconds before it can kill.
+	float RunPipe (GameObject[] steam, float timeLeft)
+	{
+		if(timeLeft <= cycleLength - warmUp)
+		{
+			steam[0].collider.enabled = true;
+		}
+
+		else
+		{
+			steam[0].collider.enabled = false;
+		}
+
+		SetEmission(steam, true);
+
+		timeLeft -= 1 * Time.deltaTime;
+		// This check must come after the enables above so that it overrides them every frame
+		// for the last quietTime seconds, leaving a quiet gap before the other pipe starts.
+		if(timeLeft <= quietTime)
+		{
+			StopPipe(steam);
+		}
+
+		return timeLeft;
+	}
+
+	void StopPipe (GameObject[] steam)
+	{
+		steam[0].collider.enabled = false;
+		SetEmission(steam, false);
+	}
+
+	void SetEmission (GameObject[] steam, bool emit)
+	{
+		foreach (GameObject particle in steam)
+		{
+			particle.particleSystem.enableEmission = emit;
+		}
+	}
 }
